A DataSet is taken to carry a command lock as soon as it holds a table called LockInfo with one row, whatever columns that table has. An ordinary result that happens to use that name is therefore mistaken for a lock, and reading it then fails with an exception. A genuine lock whose user is null also cannot be read back from the table it was written to. Only a table that has the lock's own columns and types should count as a lock, and a lock without a user should read back with an empty user. The table format must stay as it is.

Exists is the gate for everything that reads a lock out of a DataSet. It answers true when the table collection contains the name in TableName, which is "LockInfo", and that table has exactly one row. It never looks at the columns. FromTable, on the other hand, needs quite specific content: an int under cmd, a DateTime under "time", a string under user, another int under lockedCMD and a Guid under lockedCMDGuid. The gate promises more than it has checked, and that gap is the root of the problem.

LockInfo is a plain name that a query result could easily carry on its own. Suppose a DataSet holds a table LockInfo with the columns Id and Name and one row. Under the present lines Exists returns true. The DataSet constructor then goes on to fill the fields, and the first cell read, dt.Rows[0]["cmd"], throws an ArgumentException because no such column belongs to the table. Under the new lines the lookup of cmd gives null, Exists returns false, and the constructor leaves every field at its default, as the header comment already promises for a DataSet without a lock.

The callers make this worth fixing at the gate rather than in the reader. TzQuery branches on Exists before it builds a CmdLockInfo from the same DataSet, and the client manager asks the same question when it runs with a GUI. If I only made FromTable more forgiving, those callers would still treat an ordinary result as a lock and end up with an empty one. The decision itself has to be right, so the column check belongs inside Exists, where all of them profit from it without any change of their own.

The second failure comes from a table that the class writes itself. The user field is public and can be null. ToTable passes it to Rows.Add, and a null there ends up in the cell as DBNull. FromTable casts that cell straight to string, which throws an InvalidCastException. Here the table is a real lock with the right shape, so Exists must keep saying true; answering false would hide a lock that is actually held. The reader has to cope instead. For a lock with user null and any cmd, the present lines set cmd and Time and then throw, leaving the object half filled. With the new lines user becomes the empty string and the reading goes on to lockedCMD and lockedCMDGuid.

I compare the cell with DBNull.Value explicitly and keep the string cast for everything else. An as-cast with a fallback would be shorter, but it would also turn a user cell of a wrong type into an empty name when somebody hands FromTable a strange table directly. That case should go on failing loudly, and the other four casts stay untouched for the same reason.

For the check I need the list of columns a second time, and copying five names and types into Exists would invite the two lists to drift apart. I therefore keep one static list of name and type pairs, build the table from it in ToTable, and compare against it in Exists. Ready-made DataColumn objects cannot be shared that way, because a DataColumn belongs to one table only; plain pairs have no such limit. KeyValuePair needs the System.Collections.Generic import and nothing beyond the standard library.

The written table must not change, since it is handed out in query results and another process probably reads it. The list keeps the order cmd, time, user, lockedCMD, lockedCMDGuid with the same types, so ToTable produces the same columns as before and the values still line up. For that reason I also stay away from carrying cmdID and lockID, which the header describes as lost in a round trip; that would widen the format and is a separate decision.

The comparison asks for an exact DataType because the casts in FromTable unbox exactly. A table whose cmd column is a string is rejected now, where it used to pass Exists and fail on the cast. Additional columns do no harm to the reading, so they do not disqualify a table. A null in one of the four value-type cells still passes Exists and still throws on reading: ToTable never writes one, and a damaged lock is better noticed than silently skipped.

Tests should pin down both sides. A table from ToTable placed in a DataSet must satisfy Exists and give back cmd, Time, user, lockedCMD and lockedCMDGuid. The same with user null must give an empty user and the remaining values intact. A one-row LockInfo table with foreign columns, and one with the right names but a string cmd, must both make Exists return false and leave a constructed object at its defaults. An extra column on a proper lock table must still be accepted, and the column names, order and types of ToTable deserve an assertion of their own.

@@ -1,11 +1,14 @@
 /*
  * Describes one command lock: the command, when it was taken, the user, and the locked command
  * with its Guid. It moves in and out of a DataSet as a single-row table named by TableName. The
- * DataSet constructor fills fields only when Exists finds that table with exactly one row;
- * otherwise every field keeps its default. ToTable and FromTable use the same five columns, so
+ * DataSet constructor fills fields only when Exists finds that table with exactly one row and
+ * with the columns of LockColumns in their types; otherwise every field keeps its default, so a
+ * foreign table that merely shares the name is not taken for a lock. A null user is read back
+ * as an empty string. ToTable and FromTable use the same five columns, so
  * cmdID and lockID are lost in a table round trip; only the copy constructor carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxtaVik
@@ -13,6 +16,17 @@
 	public class CmdLockInfo
 	{
 		private static string TableName = "LockInfo";
+
+		// Name and type of each column of the lock table, in table order. ToTable builds the
+		// table from this list and Exists recognises it by the same list.
+		private static readonly KeyValuePair<string, Type>[] LockColumns =
+		{
+			new KeyValuePair<string, Type>(nameof(CmdLockInfo.cmd), typeof(int)),
+			new KeyValuePair<string, Type>("time", typeof(DateTime)),
+			new KeyValuePair<string, Type>(nameof(CmdLockInfo.user), typeof(string)),
+			new KeyValuePair<string, Type>(nameof(CmdLockInfo.lockedCMD), typeof(int)),
+			new KeyValuePair<string, Type>(nameof(CmdLockInfo.lockedCMDGuid), typeof(Guid))
+		};
 
 		public TzCommand cmd;
 		public DateTime Time = DateTime.MinValue;
@@ -42,13 +56,12 @@
 		public DataTable ToTable()
 		{
 			var dt = new DataTable(TableName);
-			dt.Columns.Add(new DataColumn(nameof(CmdLockInfo.cmd), typeof(int)));
-			dt.Columns.Add(new DataColumn("time", typeof(DateTime)));
-			dt.Columns.Add(new DataColumn(nameof(CmdLockInfo.user), typeof(string)));
-			dt.Columns.Add(new DataColumn(nameof(CmdLockInfo.lockedCMD), typeof(int)));
-			dt.Columns.Add(new DataColumn(nameof(CmdLockInfo.lockedCMDGuid), typeof(Guid)));
+			foreach (var column in LockColumns)
+			{
+				dt.Columns.Add(new DataColumn(column.Key, column.Value));
+			}
 
-			// Values follow the column order above: cmd, time, user, lockedCMD, lockedCMDGuid.
+			// Values follow the order of LockColumns: cmd, time, user, lockedCMD, lockedCMDGuid.
 			dt.Rows.Add(new object[] { (int)cmd, Time, user, lockedCMD, lockedCMDGuid });
 
 			return dt;
@@ -63,13 +76,29 @@
 			// InvalidCastException.
 			this.cmd = (TzCommand)(ushort)(int)dt.Rows[0][nameof(CmdLockInfo.cmd)];
 			this.Time = (DateTime)dt.Rows[0]["time"];
-			this.user = (string)dt.Rows[0][nameof(CmdLockInfo.user)];
+			// A null user is stored as DBNull, which cannot be cast to string.
+			var userCell = dt.Rows[0][nameof(CmdLockInfo.user)];
+			this.user = userCell == DBNull.Value ? string.Empty : (string)userCell;
 			this.lockedCMD = (TzCommand)(ushort)(int)dt.Rows[0][nameof(CmdLockInfo.lockedCMD)];
 			this.lockedCMDGuid = (Guid)dt.Rows[0][nameof(CmdLockInfo.lockedCMDGuid)];
 		}
 		public static bool Exists(DataSet DS)
 		{
-			return DS.Tables.Contains(CmdLockInfo.TableName) && DS.Tables[CmdLockInfo.TableName].Rows.Count == 1;
+			if (!DS.Tables.Contains(CmdLockInfo.TableName)) return false;
+
+			var dt = DS.Tables[CmdLockInfo.TableName];
+			return dt.Rows.Count == 1 && HasLockColumns(dt);
+		}
+		// The types must match exactly, because FromTable unboxes the cells. Extra columns are allowed.
+		private static bool HasLockColumns(DataTable dt)
+		{
+			foreach (var column in LockColumns)
+			{
+				var found = dt.Columns[column.Key];
+				if (found == null || found.DataType != column.Value) return false;
+			}
+
+			return true;
 		}
 		public override string ToString()
 		{
